The plunger cannon is limited to a single shot in each simulation run. Once it has fired, switching it on again does nothing until the run is stopped, so a contraption cannot use one cannon to stick plungers to several things. Let the number of shots per run be set on each cannon, one plunger per switch-on. The default stays at one, and anything lower counts as one. Plungers from the same cannon should pass through each other rather than collide or stick together. Stopping the simulation must remove every plunger and restore all shots.

The limit comes from two private fields, the flag HasFired and the single reference Plunger. TurnOn fires only when HasFired is false and the simulation is running, and it sets the flag straight away. From then on every switch-on in the same run falls through to the base behaviour alone. StopSimulation clears the flag and disposes the one plunger, which is what makes the next run able to fire.

The flag cannot simply be relaxed, because the ownership is just as singular as the limit. If TurnOn ran its firing block twice, the second assignment to Plunger would overwrite the first, and StopSimulation would dispose only the last one. The earlier plungers would stay behind after the run. So the limit and the way the cannon holds its plungers have to change together.

I replace both fields with a list of the plungers fired in this run, and let its length be the shot count. A separate counter beside the list would work, but then two things would need resetting in StopSimulation and could drift apart. With the list alone, the condition becomes Plungers.Count < ShotsPerRun, and emptying the list is the reset. It also means a change to the setting during a run takes effect at the next switch-on, with no extra handling.

The setting is a public property on the cannon, not a constructor parameter. Levels build the cannon with the engine, the physics world and a location, and that call should go on compiling and giving a one-shot cannon. A property that starts at 1 does that. It belongs to the instance and not to the class, since two cannons in one level may well want different numbers. I raise values below one to one in the setter: a cannon that can never fire is more likely a mistake than a wish, and the firing condition then needs no special case.

Take a cannon left at the default and switched on twice in a run. Today the first call finds HasFired false and fires, and the second finds it true and does nothing. Under the new condition the first call sees 0 < 1 and fires, and the second sees 1 < 1 and does nothing, so the outcome is the same. With the setting at 3 and four switch-ons, the comparisons are 0 < 3, 1 < 3, 2 < 3 and 3 < 3: three plungers, then silence. Assigning 0 stores 1, so that cannon behaves like the default one.

More than one plunger brings a problem that a single shot could not have. Every plunger appears at Position + direction * 50, so an unmoved cannon at (200, 100) with rotation 0 and a FlipFactor of 1 puts each of them at (250, 100). If the first has stuck to something close by, or is still near the muzzle, the second is created on top of it. As a plunger welds itself to the first body it strikes, the second would attach to the first plunger and never reach a target.

I considered refusing to fire until the muzzle is clear, but that would make a switch-on fail silently whenever a plunger has stuck nearby, which is exactly when a second one is useful. Instead each earlier plunger is told to ignore collisions with the new one, through the same IgnoreCollisionWith call that already keeps a plunger from hitting the barrel. With no contact between them, there should be no weld between them either. This happens before the new plunger joins the list, so it is never asked to ignore itself, and with one shot the loop has nothing to visit. Plungers from different cannons are left as they are.

The launch itself stays as it is: same spawn point, same rotation, same force scaled by mass. StopSimulation disposes every plunger in the list and then clears it, still ahead of the base call. On a cannon that never fired the loop is empty, which covers the case the null check handled. The opening comment describes a single plunger and names HasFired, so it has to be rewritten too, as does the comment above the condition.

One thing still has to be checked. I take TurnOn to be called once per switch-on. If some trigger calls it on every update while it stays active, the old flag hid that, and a cannon set to several shots would spend them in a burst. The default would not show it. Offering the setting in the editor or storing it with a level probably belongs to other code, and I leave it out.

A test should pin down that a default cannon fires exactly one plunger however often it is switched on, and that one set to 3 fires three and refuses the fourth. It should also confirm that switching on outside a running simulation uses up no shot, that all plungers are gone after StopSimulation and the next run has its full count, and that two plungers fired from the same spot do not end up welded to each other.

@@ -1,11 +1,13 @@
 /*
- * A cannon that fires a single plunger when switched on during a running simulation, and the
- * plunger, which welds itself to the first body it strikes. The cannon owns its plunger. HasFired
- * limits it to one shot per run, and StopSimulation disposes the plunger and clears the flag so
- * the next run can fire again. The plunger keeps a reference back to its cannon so it never welds
- * to it.
+ * A cannon that fires a plunger each time it is switched on during a running simulation, and the
+ * plunger, which welds itself to the first body it strikes. The cannon owns its plungers.
+ * ShotsPerRun limits how many it fires per run, one unless set otherwise, and StopSimulation
+ * disposes them all and empties the list so the next run can fire again. Plungers from the same
+ * cannon pass through each other, so they never weld together. The plunger keeps a reference back
+ * to its cannon so it never welds to it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Weldebex.Lib.Vrtc.Core;
@@ -20,8 +22,20 @@
     public class Prjtl_PlungerCannon : ItemBase
     {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
-        bool HasFired;
-        Prjtl_Plunger Plunger;
+
+        /// <summary>
+        /// How many plungers the cannon can fire in one run, one for each time it is switched on.
+        /// Values below one are raised to one.
+        /// </summary>
+        public int ShotsPerRun
+        {
+            get { return _shotsPerRun; }
+            set { _shotsPerRun = Math.Max(1, value); }
+        }
+        int _shotsPerRun = 1;
+
+        // The plungers fired in the current run. Its length is also the number of shots used.
+        readonly List<Prjtl_Plunger> Plungers = new List<Prjtl_Plunger>();
 
         public Prjtl_PlungerCannon(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position)
@@ -42,33 +56,39 @@
         public override void TurnOn()
         {
             base.TurnOn();
-            // Fires once per run and only while running, so switching the cannon on during editing
-            // does nothing beyond the base behaviour.
-            if (!HasFired && CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            // Fires while shots are left in this run and only while running, so switching the
+            // cannon on during editing does nothing beyond the base behaviour.
+            if (Plungers.Count < ShotsPerRun && CurrentLevel.SimulationStatus == SimulationStatus.Running)
             {
-                HasFired = true;
                 // A unit vector along the body's rotation, reversed by FlipFactor when the item is
                 // mirrored.
                 Vector2 direction = new Vector2((float)Math.Cos(PhysicsBody.Rotation), (float)Math.Sin(PhysicsBody.Rotation)) * FlipFactor;
                 // Spawned 50 pixels ahead of the cannon's centre along the firing direction.
-                Plunger = new Prjtl_Plunger(this, Engine, PhysicsSimulation, Position + direction * 50);
-                Plunger.Rotation = Rotation;
+                Prjtl_Plunger plunger = new Prjtl_Plunger(this, Engine, PhysicsSimulation, Position + direction * 50);
+                plunger.Rotation = Rotation;
                 // Without this the plunger would overlap the barrel and collide with it on launch.
-                PhysicsBody.IgnoreCollisionWith(Plunger.PhysicsBody);
+                PhysicsBody.IgnoreCollisionWith(plunger.PhysicsBody);
+                // Every plunger starts from the same spot, so one that is still near the muzzle
+                // would otherwise catch the next and be welded to it.
+                foreach (Prjtl_Plunger earlier in Plungers)
+                {
+                    earlier.PhysicsBody.IgnoreCollisionWith(plunger.PhysicsBody);
+                }
+                Plungers.Add(plunger);
                 // Scaling the force by the plunger's mass gives the same launch acceleration
                 // whatever its density.
-                Plunger.PhysicsBody.ApplyForce(direction * 5000 * Plunger.PhysicsBody.Mass);
+                plunger.PhysicsBody.ApplyForce(direction * 5000 * plunger.PhysicsBody.Mass);
             }
         }
 
         public override void StopSimulation()
         {
-            HasFired = false;
-            if (Plunger != null)
+            foreach (Prjtl_Plunger plunger in Plungers)
             {
-                Plunger.DisposeEntity();
-                Plunger = null;
+                plunger.DisposeEntity();
             }
+            // An empty list gives the cannon all its shots back for the next run.
+            Plungers.Clear();
             base.StopSimulation();
         }
     }
